SettingManager applies every change as soon as it is set, but there is no way to back out of changes that have not been saved yet. Once a value is overwritten, the manager only remembers that the setting changed, not what it was, so a settings dialogue cannot offer a working "cancel". Please add a public Revert operation that puts all persistent settings back to their values as of the last save, notifies update listeners for each setting that really changes back, and tells the caller whether anything did. Session settings and queued values should be left alone.

The manager keeps a list, pendingSettings, of what has changed since the last save. Set adds a setting to it the first time it changes, and Save hands a copy of the list to its listeners and then empties it. The list holds only Setting identifiers. That is enough to report what was saved, but not to undo anything, because the previous value is kept nowhere once the change has gone through.

The gap matters for anything that shows changes live. The settings popup mediator already calls Save on the manager, so an accept path exists, but a cancel path would have to read and remember every value itself before letting the player touch them. Resetting to the default is no substitute, since the default is not what the player had. The manager already knows when a setting first departs from its saved state, so it is the natural owner of the old value.

The point where a setting enters pendingSettings is exactly the moment to remember it. The old value available there was read before the new one was assigned, and the surrounding check lets it through only once per save cycle, so later changes cannot overwrite it. I keep these values in a separate dictionary keyed by SettingItem and leave pendingSettings as it is, because Save still builds its listener argument from that list. Both are emptied together in Save, so the remembered values always refer to the latest save.

Take a music volume that is saved as 1, then moved to 0.5 and on to 0.2. Today the pending list contains the setting once, the current value is 0.2, and the 1 is lost. With the change, the dictionary holds 1 from the first move, the second move leaves it untouched, and Revert sets the volume back to 1 and returns true. If a toggle goes from true to false and back to true before Revert, its current value already equals the remembered one, so it is skipped and no listener hears about it; if that is the only change, Revert returns false.

Restoring goes through Set rather than writing to the value store directly. Set passes persistent values on to the storage sources, so putting back only the in-memory value would leave the abandoned one there. It also means update listeners fire as for any other change, which an audio or toggle view probably needs in order to follow. I iterate over a copy taken under syncRoot and call Set outside that lock, so a listener may call back into the manager without disturbing the loop.

Reverted settings stay in the pending list. Dropping them looks tidier, but a listener may call Save halfway through the loop; the remaining abandoned values would then be saved, and removing the entries afterwards would hide that the restored values still need saving. If they stay pending, the next Save flushes them and reports them to its listeners, at the cost of occasionally naming a setting whose value ends up unchanged. A second Revert without a save in between finds nothing different and returns false.

Session settings are never saved, so "the value at the last save" has no meaning for them, and undoing something like a logged-in flag would misstate reality. They are therefore not remembered. Values waiting in the queue have not been applied yet, so they stay queued. One consequence deserves to be in the documentation: the operation covers the whole manager, so an unsaved change made elsewhere, such as the rating flag set by the poll mediator, is undone too. A dialogue that wants only its own changes undone should save before it opens.

Tests should pin down that two successive changes revert to the saved value and not the intermediate one, that the storage source receives the restored text, and that a change made after Save reverts to the newly saved value. They should also check that a session setting keeps its current value, that an unchanged setting raises no event, and that a listener calling Save during the revert still leaves the remaining settings restored and pending.

@@ -26,6 +26,8 @@
 		private readonly System.Object syncRoot = new System.Object();
 		private readonly IList<ISettingIO> settingIos;
 		private readonly List<Setting> pendingSettings = new List<Setting>();
+		// Values the pending persistent settings had at the last save, used by Revert.
+		private readonly Dictionary<SettingItem, object> savedValues = new Dictionary<SettingItem, object>();
 		private readonly List<SettingItem> settingItems = new List<SettingItem>(8);
 		private readonly SafeDictionary<SettingItem, object> settingsQueue = new SafeDictionary<SettingItem, object>();
 		private readonly SafeDictionary<SettingItem, object> settingsValues = new SafeDictionary<SettingItem, object>();
@@ -318,6 +320,12 @@
 					if (!this.pendingSettings.Contains(setting.Setting))
 					{
 						this.pendingSettings.Add(setting.Setting);
+						// oldValue was read before the assignment above, so on the first change
+						// since a save it is the saved value. Session settings are never saved.
+						if (setting.Scope < SettingItem.SettingScope.Session)
+						{
+							this.savedValues[setting] = oldValue;
+						}
 					}
 				}
 				// Listeners run outside the lock, so they can call back into the manager without
@@ -327,6 +335,38 @@
 					this.AfterUpdate(setting.Setting, oldValue);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets all persistent settings changed since the last save back to the values they had
+		/// then, no matter who changed them. Session settings and queued values are left alone.
+		/// The restored settings stay pending until the next call to <see cref="Save"/>.
+		/// </summary>
+		/// <returns>
+		/// True if at least one setting has been changed back, otherwise false.
+		/// </returns>
+		[PublicAPI]
+		public bool Revert()
+		{
+			Dictionary<SettingItem, object> valuesToRestore;
+			lock (this.syncRoot)
+			{
+				// Listeners may set or save settings while the values are being restored, so
+				// the loop below works on a copy.
+				valuesToRestore = new Dictionary<SettingItem, object>(this.savedValues);
+			}
+			var reverted = false;
+			foreach (var kvp in valuesToRestore)
+			{
+				// Settings that are already back at their saved value do not fire an update.
+				if (this.IsValueChanged(kvp.Key.Setting, kvp.Value))
+				{
+					// Set also writes the restored value to the ios.
+					this.Set(kvp.Key, kvp.Value);
+					reverted = true;
+				}
+			}
+			return reverted;
 		}
 
 		/// <summary>
@@ -419,6 +459,7 @@
 						this.AfterSave(new ReadOnlyList<Setting>(new List<Setting>(this.pendingSettings)));
 					}
 					this.pendingSettings.Clear();
+					this.savedValues.Clear();
 				}
 			}
 		}
